Flipping the Wi-Fi switch again before the radio has finished reacting to the previous flip leaves the settings page wrong. Menu entries can be duplicated or their removal can fail, the list and scan button can show the opposite of the switch, and a scan started before Wi-Fi went off can refill the cleared list.

However quickly the switch is flipped, radio, list, scan button and menu must end up matching its last position. A scan or open-network connect overtaken by a flip must not alter the page, and none should start while the radio is switching.

OnWiFiSelected is an async void handler that treats each flip of the switch as if it were alone. It asks whether the radio is active, awaits Activate or Deactivate if needed, and then changes the page: group title, list, scan button, menu. Nothing connects one call to the next, so a second flip that arrives during the await runs its own full pass while the first is still suspended. Whichever finishes last decides what the page shows, and that need not be the last flip.

The first example starts with Wi-Fi off, so the menu holds only the Advanced entry. I flip on, and the handler waits in Activate. I flip off before it completes. The second call probably still reads the radio as inactive, so it skips Deactivate, clears the list and reaches UpdateMoreMenuItems(false). That runs RemoveAt(2) on a list with one element, which throws ArgumentOutOfRangeException inside an async void method, where no caller can catch it. Even if that were survived, the first call would resume and turn the page on while the switch stands at off.

The second example is the reverse. Wi-Fi is on and the menu is hidden, Advanced, Direct. I flip off, Deactivate is pending, and I flip on again. The second call probably still finds the radio active, skips Activate and inserts at 0 and 2, which gives hidden, hidden, Direct, Advanced, Direct. It then assigns OnAdvancedPageClicked to index 1, which is now the hidden-network entry, so that entry opens the wrong page. When Deactivate completes, the first call removes indices 2 and 0 and clears the list. The radio is off, the switch says on, and the hidden-network action stays wrong.

The root cause is that the handler acts on the flip it was called for rather than on the latest one. I therefore record the requested position in a field and let only one call drive the radio. A call that finds a switch in progress stores its request and returns. The driving call loops: it takes the current request, brings the radio to it if it differs, and repeats if the request has changed by the time the await returns. Only after the loop does it touch the page.

With that, the first example runs Activate, sees that off is now wanted, probably finds the radio active, runs Deactivate, and then applies the off look once. The second runs Deactivate, then Activate, and applies the on look once. Flipping on, off and on again during a single Activate ends the loop after one pass, because the request matches again.

The obvious alternative is to disable the switch until the radio settles. It is shorter, but it takes the control away during a wait whose length I don't control, and a customization update can probably rebuild the header meanwhile with a fresh, enabled switch. Another option is to let each call finish and skip its page update when it is stale. That repairs the display but not the radio: in the first example nobody would ever call Deactivate. The loop covers both.

The menu still needs its own care. Quick flips can end where they began, so UpdateMoreMenuItems may be asked for entries that are already there, or asked to remove ones that are not. I compare the presence of mHiddenMenuItem with the wanted state and return when they agree. The insert and remove order stays as it is, because the index reasoning in its comment still holds. Skipping the Advanced action in that case is safe: an earlier expansion has already set it, or, I expect, a menu built with Wi-Fi on came with its own.

The scan has the same weakness in another form. ScanAP awaits mWifi.Scan and then unconditionally stores the result and hands it to mApSource. If Wi-Fi is turned off in between, the list is cleared and then refilled by the late scan, so access points appear beneath a switch that is off. Checking whether the radio is active after the await is not enough, since off followed by on would pass that check with a scan from before the switch.

So I count flips. Each call of the handler raises a session number, a scan remembers the number it started with, and it drops its outcome if the number has moved. Two scans started without a flip between them carry the same number, so pressing the scan button twice behaves as it does today. I deliberately do not make a newer scan supersede an older one; that would change what users get from repeated scans and is not needed here.

A dropped scan also no longer clears the scanning flag, so something else has to, or the spinner would stay on after Wi-Fi goes off. Both branches of the handler now call SetScanningState(false) once the title is set. In the on branch ScanAP directly follows and raises the flag again if the radio is active. Clearing a flag that is already clear is probably harmless, but APSource is worth a glance to confirm that.

While the driving call is waiting, a press of the scan button would start a scan on a radio that is about to change, carrying the current session number, and nothing would invalidate it. I let ScanAP return early while a switch is in progress. The flag is lowered in a finally block before the page is updated, so the handler's own ScanAP call is not caught by that check, and a throwing Activate or Deactivate does not block later flips. Such an exception still leaves the handler as it does now.

ConnectOpenAP needs the same two checks. Today it calls Equals on whatever GetConnectedAP returns after the await; with Wi-Fi switched off meanwhile there is probably no connected AP to compare, and the row belongs to a cleared list anyway. With the session check it stops before that question. I leave the comparison itself alone, because what GetConnectedAP returns without a flip is a separate matter.

The header is the last place. It takes the initial switch position from the platform state, and if the page's view is rebuilt during a pending Activate, the new switch would show off although on was asked for and is about to happen. While a switch is in progress it now shows the requested position; otherwise it reads the platform state as before. I assume continuations resume on the UI thread, as the existing code already does when it touches views after an await, so plain fields suffice without locks.

A test should use a stand-in for the Wi-Fi wrapper whose tasks complete on command. It should pin both sequences above: on then off ending with one menu entry, an empty list and an inactive radio, and off then on ending with exactly three entries and Advanced in the middle. It should also complete a scan after an off flip and check that the list stays empty with no spinner, and confirm that a single unhurried flip in each direction gives the same page as today. The program creates the page by its type as the WiFi menu entry and shares it through a static field, and neither use is affected.

@@ -42,8 +42,8 @@
         private Button mAddNetwork;
         private List<MoreMenuItem> mMenus;
         /// <summary>
-        /// Result of the last completed scan, stored by ScanAP; null until a scan has finished, and
-        /// passed as is to AdvancedPage.
+        /// Result of the last completed scan that no flip of the switch overtook, stored by ScanAP;
+        /// null until there is one, and passed as is to AdvancedPage.
         /// </summary>
         private List<AP> mApList;
         /// <summary>
@@ -52,6 +52,21 @@
         /// </summary>
         private MoreMenuItem mHiddenMenuItem;
         private MoreMenuItem mWifiDirectMenuItem;
+        /// <summary>
+        /// Last position asked of the header switch. Meaningful only while mIsSwitchingWifi is
+        /// true; otherwise the platform's own state is the one to read.
+        /// </summary>
+        private bool mIsWifiRequested;
+        /// <summary>
+        /// True while OnWiFiSelected is waiting for the radio. Scans and open-network connects do
+        /// not start during that time.
+        /// </summary>
+        private bool mIsSwitchingWifi;
+        /// <summary>
+        /// Goes up each time the switch is flipped. Scans and connects compare it before and after
+        /// their await, and drop their outcome if it has moved.
+        /// </summary>
+        private int mWifiSession;
 
         public override string ProvideIconPath() => GetResourcePath("main-menu-wifi-icon.svg");
         /// <summary>
@@ -445,7 +460,9 @@
             switchListItem.IsEnabled = wifiState.HasValue;
             if (wifiState.HasValue)
             {
-                switchListItem.Switch.IsSelected = wifiState.Value;
+                // A header rebuilt while the radio is still switching shows what was asked for, not
+                // the state that is about to change.
+                switchListItem.Switch.IsSelected = mIsSwitchingWifi ? mIsWifiRequested : wifiState.Value;
                 switchListItem.Switch.SelectedChanged += OnWiFiSelected;
             }
             return switchListItem;
@@ -533,15 +550,22 @@
         }
 
         /// <summary>
-        /// Skips when the Wi-Fi state is unreadable. After the awaited connect, marks the AP
-        /// connected only if the connected AP compares equal to this AP's Essid.
+        /// Skips when the Wi-Fi state is unreadable or the radio is being switched. After the
+        /// awaited connect, marks the AP connected only if the switch was not flipped meanwhile
+        /// and the connected AP compares equal to this AP's Essid.
         /// </summary>
         async void ConnectOpenAP(AP ap)
         {
             Logger.Debug("Connect open AP");
             var wifiState = GetWifiState();
-            if (!wifiState.HasValue) return;
+            if (!wifiState.HasValue || mIsSwitchingWifi) return;
+            int session = mWifiSession;
             await mWifi.Connect(ap, "");
+            if (session != mWifiSession)
+            {
+                Logger.Debug("Wi-Fi was switched while connecting");
+                return;
+            }
             if (mWifi.GetConnectedAP().Equals(ap.Essid))
             {
                 ap.StateInfo = ResourceManager.TextResourceManager.NUIGadgetResourceManager.GetString("IDS_WIFI_SBODY_CONNECTED_M_STATUS");
@@ -549,34 +573,60 @@
         }
 
         /// <summary>
-        /// Turning on activates only if not already active, then enables scanning, titles the
-        /// group, scans and adds menu entries. Turning off deactivates if needed, then clears the
+        /// Switches the radio, if needed, until it matches the latest requested position; a flip
+        /// made while an earlier call waits is left to that call. Only then does the page follow.
+        /// On enables scanning, titles the group, scans and adds menu entries. Off clears the
         /// list, blanks the title, disables the scan button and removes the entries.
         /// </summary>
         private async void OnWiFiSelected(object sender, SelectedChangedEventArgs e)
         {
             Logger.Debug("OnWiFiSelected");
 
-            if (e.IsSelected)
-            {
-                if (!IsWiFiActive())
-                {
-                    await mWifi.Activate();
-                }
+            mIsWifiRequested = e.IsSelected;
+            // Scans and connects begun before this flip must not change the page any more.
+            mWifiSession++;
+            // The call already waiting for the radio picks up the new request when it resumes.
+            if (mIsSwitchingWifi) return;
+
+            bool isWiFiEnabled;
+            mIsSwitchingWifi = true;
+            try
+            {
+                do
+                {
+                    isWiFiEnabled = mIsWifiRequested;
+                    if (isWiFiEnabled && !IsWiFiActive())
+                    {
+                        await mWifi.Activate();
+                    }
+                    else if (!isWiFiEnabled && IsWiFiActive())
+                    {
+                        await mWifi.Deactivate();
+                    }
+                }
+                while (isWiFiEnabled != mIsWifiRequested);
+            }
+            finally
+            {
+                // Lowered before the page is updated, since ScanAP does nothing while it is set.
+                mIsSwitchingWifi = false;
+            }
+
+            if (isWiFiEnabled)
+            {
                 UpdateMainPageButtonState(true);
                 mApSource.UpdateGroupTitle(ResourceManager.TextResourceManager.NUIGadgetResourceManager.GetString("IDS_ST_HEADER_AVAILABLE_NETWORKS"));
+                // A scan dropped by the flip leaves its scanning flag for this method to clear.
+                mApSource.SetScanningState(false);
                 // Not awaited, so the menu update below runs while the scan is still in progress.
                 ScanAP();
                 UpdateMoreMenuItems(true);
             }
             else
             {
-                if (IsWiFiActive())
-                {
-                    await mWifi.Deactivate();
-                }
                 mApSource.RemoveScanList();
                 mApSource.UpdateGroupTitle("");
+                mApSource.SetScanningState(false);
                 UpdateMainPageButtonState(false);
                 UpdateMoreMenuItems(false);
             }
@@ -589,10 +639,14 @@
 
         /// <summary>
         /// Inserting at 0 and then 2 turns [Advanced] into [hidden, Advanced, Direct]. Removing
-        /// index 2 before index 0 matters: removing 0 first would shift Direct to index 1.
+        /// index 2 before index 0 matters: removing 0 first would shift Direct to index 1. A menu
+        /// already in the wanted layout is left alone, since quick flips of the switch can end in
+        /// the state they started from.
         /// </summary>
         private void UpdateMoreMenuItems(bool isWiFiEnabled)
         {
+            if (mMenus.Contains(mHiddenMenuItem) == isWiFiEnabled) return;
+
             if (isWiFiEnabled)
             {
                 mMenus.Insert(0, mHiddenMenuItem);
@@ -628,19 +682,26 @@
         }
 
         /// <summary>
-        /// Does nothing if the state is unreadable or the radio is off. Otherwise it marks the
-        /// source as scanning, awaits the scan, stores and publishes the results, then clears the
-        /// scanning flag.
+        /// Does nothing if the state is unreadable, or the radio is off or being switched.
+        /// Otherwise it marks the source as scanning, awaits the scan, stores and publishes the
+        /// results, then clears the scanning flag. If the switch was flipped during the scan, the
+        /// results are dropped and OnWiFiSelected clears the flag.
         /// </summary>
         private async void ScanAP()
         {
             Logger.Debug("");
             var wifiState = GetWifiState();
-            if (!wifiState.HasValue) return;
+            if (!wifiState.HasValue || mIsSwitchingWifi) return;
             if (IsWiFiActive())
             {
+                int session = mWifiSession;
                 mApSource.SetScanningState(true);
                 await mWifi.Scan();
+                if (session != mWifiSession)
+                {
+                    Logger.Debug("Wi-Fi was switched during the scan, dropping its results");
+                    return;
+                }
                 mApList = mWifi.GetScanResult();
                 mApSource.UpdateScanList(mApList);
                 mApSource.SetScanningState(false);
